Validating a credit settlement can end half done. If saving fails at the client or ticket step, the ticket in memory keeps a client that was never stored, and some database errors still print, refresh and close as if all went well. Conversely, a printing error after saving leaves the dialog open, inviting a second payment. A negative amount is silently accepted.

Wanted: refuse bad entries, negative amounts included, before writing; on a failed save, keep nothing, restore the ticket and leave the dialog open; once saved, report later errors as such, skip printing if the ticket cannot be reloaded, and still refresh and close.

ValiderReglementCredit mixes three jobs that need different failure rules: checking what the user typed, writing to the database, and finishing up once the money is recorded. Today they share one transaction block and several catches, and which catch receives an error depends on its type and on the line that throws. The outcome the cashier sees therefore does not reliably match what is in the database.

The clearest fault is the restoring of the ticket. The old client id, client and journal are saved in locals, but only the catch around the payment insert puts them back. The client change sits before that, with its own SaveChanges. If that save fails, EF Core raises its update exception, which is not a DbException, so the error goes to the outer catch and Myticket keeps the new client although the transaction never commits.

Take a ticket stored for client 7, with client 12 picked and an amount of 30 against 50 due. Suppose the ticket update fails. Myticket.clientid is now 12 in memory and 7 in the database. The user validates again: the test comparing Selectedclient.clientid with Myticket.clientid sees 12 and 12, skips the ticket rewrite, and a payment of 30 is committed for client 12 while the stored ticket still belongs to client 7. With the new lines, the first failure sets Myticket.clientid back to 7, so the second attempt rewrites the ticket and records the payment together.

The object matters beyond this dialog too. The cash screen's view model builds this one from its own CurrentCtickt, so a ticket left with the wrong client is the very ticket that screen is holding, and closing the dialog does not by itself put it right.

The second fault is the DbException catch. It shows the message and then falls through to printing, the refresh and the closing of the window. That is tolerable when the reload fails after the commit, but the same catch also covers the duplicate lookup, the other reads made before any write, and the commit itself. A commit that fails this way prints a ticket for a settlement that does not exist.

The third is the reverse case. Printing and the refresh run after CommitTransaction, yet an exception there goes to the outer catch, which leaves the dialog open with only the error text. A printer problem thus looks the same as a refused payment, and the natural reaction is to press validate again, which writes a second payment. After the commit, an error has to be a warning and the dialog has to close.

The amount check is also dead. The test for MyMontant below zero stands inside the block entered only when MyMontant is above zero, so it can never be true. With -5 typed today, no payment is written, any client change is committed, and the flow goes on to print and close. Under the new lines -5 gives "Montant non valide" and nothing is written. Zero keeps its present meaning: the client change, if any, is committed without a payment.

I put the checks in SaisieValide and call it before the context is created. They keep their order: existing name, missing client, Passager, then amount. For a new client, the Passager test compares the typed name directly, where the present code inserts the row first and then refuses it. A side benefit is that no message box waits for an answer while a transaction is open, as happens now with every refused client. In the dead amount message the text and caption are the wrong way round, so I pass them in the right order now that it can appear. The print question moves with its arguments untouched.

For the writes I want one failure path. The saved ticket fields are read before the inner try, and its catch takes any exception, restores the three of them and rethrows. Disposing the uncommitted transaction does the rollback, and the outer catch shows the message. I prefer that to an explicit RollbackTransaction, because after a failed commit or a lost connection that call can itself throw, and today it stands ahead of the restoring lines. It also means the transaction is gone before the error box opens.

Widening the old DbException catch to Exception would be a smaller step, but it would still mix failures before and after the commit in one place, and those two need opposite treatment. A flag recording whether the commit has happened could tell them apart, but separate blocks on each side of the commit say the same thing without extra state.

A new client needs one more precaution. At present Selectedclient is assigned to the freshly inserted row inside the transaction, so after a rollback it points at a client with a key that no longer exists. If the user then switches back to an existing client, that stale choice is probably still there. I carry the client in a local, clientregle, taken from the entity that Add returns, and set Selectedclient only after the commit. Both the payment and its detail line use that local. This also drops the second query by name, so the comment on MyraisonClient has to follow, as does the one on Myclientid.

After the commit there are two blocks. The first reloads the ticket, shows the change panel when it is due, and prints. If the reload fails, nothing is printed, since the ticket in memory would carry the amounts from before the payment. The cost is that the change panel is skipped as well, which is already so today when the reload throws. The second block refreshes the cash screen in its own try, so a printer error no longer prevents the refresh, and a refresh error no longer prevents closing. Both use the same warning, which says the validation is saved and must not be repeated. With the DbException catch gone, the System.Data.Common import has no use left here.

One limit remains: the duplicate name check still reads through mycontext, outside the writing transaction, so two tills creating the same name at the same moment can both pass it. That is equally true now, and closing the gap probably calls for a constraint in the database.

A test should pin down four things. A failure in the ticket update leaves clientid, client and journalcaisseid at their old values, and a retry stores both the ticket change and the payment. A failed payment for a new client leaves Selectedclient as it was. An amount of -5 writes nothing, even with a different client picked. An exception thrown by printing, after the commit, leaves exactly one payment, a refreshed cash screen and a closed window. The database failures need a context that can be made to fail, and since the context is created inside the method, that probably means running against a test database.

@@ -13,7 +13,6 @@
 using Syncfusion.Windows.Controls.Input;
 using System;
 using System.Collections.ObjectModel;
-using System.Data.Common;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -93,7 +92,7 @@
 
         /// <summary>
         /// Starts as the ticket's client id and is reset to 0 when IsNewClient becomes true;
-        /// ValiderReglementCredit relies on Selectedclient instead.
+        /// ValiderReglementCredit relies on Selectedclient, or on the client it creates, instead.
         /// </summary>
         public long Myclientid { get; set; }
 
@@ -124,7 +123,7 @@
 
         /// <summary>
         /// Name and phone of the client to create when IsNewClient is true; the name is also what
-        /// duplicates are rejected by and what the new row is re-read by.
+        /// duplicates are rejected by, before anything is written.
         /// </summary>
         public string MyraisonClient { get; set; }
 
@@ -178,80 +177,60 @@
             {
 
                
-                // Writes go through this per-call context and its transaction. An early return
-                // leaves the transaction uncommitted when the context is disposed, and also skips
-                // printing, the cash screen refresh and closing the window.
+                // The entries are checked before the transaction opens: a refusal writes nothing,
+                // leaves the dialog open and holds no transaction while its message is shown.
+                if (SaisieValide() == false)
+                {
+                    return;
+                }
+
+                decimal rendu=0;
+                client clientregle = Selectedclient;
+
+                // Writes go through this per-call context and its transaction; any failure before
+                // the commit leaves the dialog open, with nothing saved or printed.
                 using (departmentContext context = new departmentContext())
                 {
-                    context.Database.BeginTransaction();
-                    try
+                    using (var transaction = context.Database.BeginTransaction())
                     {
-                        decimal rendu=0;
-                        if(IsNewClient == true)
-                        {
-                            // The duplicate check compares exact names through mycontext, which
-                            // reads outside this transaction.
-                            if (mycalcul.Count(mycontext.clients.Where(x => x.nom == MyraisonClient)) > 0)
-                            {
-                                DXMessageBox.Show("Client existe déja");
-                                return;
-                            }
-                            // The new client goes into the first client family returned; with no
-                            // family at all, the resulting error reaches the outer catch.
-                            int clientfamilleid = mycontext.clientfamilles.FirstOrDefault().clientfamilleid;
-                            
-                            string mycodeclt = Model.client.GetCode(mycontext.clients.AsNoTracking(), null, 0);
-                            context.clients.Add(new Model.client { nom = MyraisonClient, tel = MytelClient, clientcode = mycodeclt,  clientfamilleid = clientfamilleid });
-                            // Saved now so the row exists and gets its key; it is then re-read by
-                            // name through the same context, which sees its own uncommitted
-                            // insert.
-                            context.SaveChanges();
-                            Selectedclient = context.clients.Where(x => x.nom == MyraisonClient).FirstOrDefault();
-                        }
-                        if (Selectedclient == null)
-                        {
-                            DXMessageBox.Show("Client non valide");
-                            return;
-                        }
-                        if (Selectedclient.nom == "Passager")
-                        {
-                            DXMessageBox.Show("Veuillez choisir  un client valide");
-                            return;
-                        }
-                        // Kept so the in-memory ticket can be restored if the payment insert fails
-                        // and the transaction, including the client change, is rolled back.
+                        // Kept so the in-memory ticket can be restored if any write fails.
                         var oldclientid = Myticket.clientid;
                         var oldclient = Myticket.client;
                         var oldjournalcaisseid = Myticket.journalcaisseid;
-                        // The ticket is rewritten only when the client changes, and is then also
-                        // moved to the current cash journal. Marking the attached entity Modified
-                        // makes EF Core update every column, not only the three changed ones.
-                        if(Selectedclient.clientid!=Myticket.clientid)
+                        try
                         {
-                            Myticket.clientid = Selectedclient.clientid;
-                            Myticket.client = Selectedclient;
-                            Myticket.journalcaisseid = mydbinit.CurrentJournalCaisse.journalcaisseid;
-                            context.ctickets.Attach(Myticket);
-                            context.Entry(Myticket).State = EntityState.Modified;
-                            context.SaveChanges();
-                        }
-
-
-                        // With an amount of zero or less, no payment is written and only the
-                        // client change, if any, is committed.
-                        if (MyMontant > 0)
-                        {
-
-
-                            try
+                            if (IsNewClient == true)
                             {
-
-
-                                if (MyMontant < 0)
-                                {
-                                    DXMessageBox.Show("Information", "Montant non valide", MessageBoxButton.OK, MessageBoxImage.Error);
-                                    return;
-                                }
+                                // The new client goes into the first client family returned; with
+                                // no family at all, the resulting error undoes the validation.
+                                int clientfamilleid = mycontext.clientfamilles.FirstOrDefault().clientfamilleid;
+                            
+                                string mycodeclt = Model.client.GetCode(mycontext.clients.AsNoTracking(), null, 0);
+                                var nouveau = context.clients.Add(new Model.client { nom = MyraisonClient, tel = MytelClient, clientcode = mycodeclt,  clientfamilleid = clientfamilleid });
+                                // Saved now so the new client gets its key. It stays out of
+                                // Selectedclient until the commit, since a rollback removes it.
+                                context.SaveChanges();
+                                clientregle = nouveau.Entity;
+                            }
+
+                            // The ticket is rewritten only when the client changes, and is then
+                            // also moved to the current cash journal. Marking the attached entity
+                            // Modified makes EF Core update every column, not only the three
+                            // changed ones.
+                            if (clientregle.clientid != Myticket.clientid)
+                            {
+                                Myticket.clientid = clientregle.clientid;
+                                Myticket.client = clientregle;
+                                Myticket.journalcaisseid = mydbinit.CurrentJournalCaisse.journalcaisseid;
+                                context.ctickets.Attach(Myticket);
+                                context.Entry(Myticket).State = EntityState.Modified;
+                                context.SaveChanges();
+                            }
+
+                            // With an amount of zero, no payment is written and only the client
+                            // change, if any, is committed.
+                            if (MyMontant > 0)
+                            {
                               
                                 // Change is netapayer minus the amount, so it is zero or negative,
                                 // and the recorded amount never exceeds the amount due. E.g. due
@@ -271,7 +250,7 @@
                                 var reglement= context.creglements.Add(new creglement
                                 {
 
-                                    clientid = Selectedclient.clientid,
+                                    clientid = clientregle.clientid,
                                     siteid = 100,
                                     date = DateTime.Now,
                                     echeance = DateTime.Now,
@@ -301,7 +280,7 @@
                                 context.creglementdets.Add(new creglementdet
                                 {
                                     creglementid = reglement.Entity.creglementid,
-                                    clientid = Selectedclient.clientid,
+                                    clientid = clientregle.clientid,
                                     montant = reglement.Entity.montant,
                                     journalcaisseid = mydbinit.CurrentJournalCaisse.journalcaisseid,
                                     statusreglementid = reglement.Entity.statusreglementid,
@@ -312,24 +291,27 @@
 
 
                             }
-                            catch (Exception ex)
-                            {
-                                // A failure while writing the payment rolls back everything since
-                                // BeginTransaction, restores the ticket fields changed above,
-                                // shows the error and stops without printing or closing.
-                                context.Database.RollbackTransaction();
-                                Myticket.clientid = oldclientid;
-                                Myticket.client = oldclient;
-                                Myticket.journalcaisseid = oldjournalcaisseid;
+
+                            transaction.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            // Whatever failed, the ticket gets its stored client and journal back;
+                            // disposing the transaction undoes the writes, then the outer catch
+                            // shows the error.
+                            Myticket.clientid = oldclientid;
+                            Myticket.client = oldclient;
+                            Myticket.journalcaisseid = oldjournalcaisseid;
                               
-                                DXMessageBox.Show(ex.Message);
-                                return;
-                            }
-
-
+                            throw;
                         }
-
-                        context.Database.CommitTransaction();
+                    }
+
+                    // Committed from here on: a later failure is reported but no longer keeps the
+                    // dialog open, where validating again would record a second payment.
+                    try
+                    {
+                        Selectedclient = clientregle;
 
                         // Myticket is replaced by an untracked copy read by its id through
                         // mycontext; its netapayer then decides the change panel and MyReste.
@@ -349,32 +331,26 @@
                         MyReste = decimal.Round(Myticket.netapayer, 3); 
                         RaisePropertyChanged(nameof(Myclient));
                         RaisePropertyChanged(nameof(MyReste));
+
+                        // Last in this block, so a ticket that could not be reloaded is never
+                        // printed with the amounts from before the payment.
+                        ImprimerTicket();
                     }
-                    catch (DbException es)
+                    catch (Exception es)
                     {
-
-                        // Only database errors are caught here, after which printing and the
-                        // refresh still run; other exceptions reach the outer catch, which skips
-                        // them.
-                        DXMessageBox.Show(es.Message);
+                        AvertirApresEnregistrement(es);
                     }
 
-                    // Printing follows the Imprimerticket setting: OUI prints at once, Alert asks
-                    // first, and any other value prints nothing.
-                    if (mydbinit.Imprimerticket == "OUI")
+                    // Apart from the block above, so a printing error does not skip the refresh.
+                    try
                     {
-                        mycalcul.PrintMyTicketCaisse(Myticket, true, false, 2);
-
+                        caisseViewModel.DefaultCaisse.myrefresh();
+                        caisseViewModel.DefaultCaisse.SaveTicket(0);
                     }
-                    else if (mydbinit.Imprimerticket == "Alert")
+                    catch (Exception es)
                     {
-                        if (DXMessageBox.Show("Confirmez l'impression", "Voulez vous imprimer ce ticket ?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-
-                            mycalcul.PrintMyTicketCaisse(Myticket, true, false, 2);
+                        AvertirApresEnregistrement(es);
                     }
-
-                    caisseViewModel.DefaultCaisse.myrefresh();
-                    caisseViewModel.DefaultCaisse.SaveTicket(0);
                 }
 
 
@@ -396,6 +372,71 @@
         }
 
 
+        /// <summary>
+        /// Checks the client and the amount without writing anything; shows the reason and returns
+        /// false at the first entry refused. An amount of zero is accepted.
+        /// </summary>
+        private bool SaisieValide()
+        {
+            if (IsNewClient == true)
+            {
+                // The duplicate check compares exact names through mycontext.
+                if (mycalcul.Count(mycontext.clients.Where(x => x.nom == MyraisonClient)) > 0)
+                {
+                    DXMessageBox.Show("Client existe déja");
+                    return false;
+                }
+            }
+            else if (Selectedclient == null)
+            {
+                DXMessageBox.Show("Client non valide");
+                return false;
+            }
+
+            string nomclient = IsNewClient ? MyraisonClient : Selectedclient.nom;
+            if (nomclient == "Passager")
+            {
+                DXMessageBox.Show("Veuillez choisir  un client valide");
+                return false;
+            }
+
+            if (MyMontant < 0)
+            {
+                DXMessageBox.Show("Montant non valide", "Information", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Printing follows the Imprimerticket setting: OUI prints at once, Alert asks first, and
+        /// any other value prints nothing.
+        /// </summary>
+        private void ImprimerTicket()
+        {
+            if (mydbinit.Imprimerticket == "OUI")
+            {
+                mycalcul.PrintMyTicketCaisse(Myticket, true, false, 2);
+            }
+            else if (mydbinit.Imprimerticket == "Alert")
+            {
+                if (DXMessageBox.Show("Confirmez l'impression", "Voulez vous imprimer ce ticket ?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    mycalcul.PrintMyTicketCaisse(Myticket, true, false, 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an error met after the commit, making clear that the writes are kept.
+        /// </summary>
+        private void AvertirApresEnregistrement(Exception es)
+        {
+            DXMessageBox.Show("Validation enregistrée, ne pas la refaire : " + es.Message);
+        }
+
+
         public System.Windows.Input.ICommand printCommand
         {
             get { return new Command(print, true); }
